The wheel odometry check lets a NaN or infinite encoder position pass as a healthy reading, which also restarts the run of zeros it watches for. Such a reading should fail immediately with an error naming the wheel, whether or not the body is moving, so dead reckoning never continues on meaningless numbers.

The fault test in CheckWheel only recognises an exact 0f, and any other value resets that wheel's counter. NaN compares unequal to zero, and so do both infinities, so the worst possible feedback is treated as proof that the encoder is alive. Take a moving body whose LFL reads 0, 0, 0, 0, NaN, 0: the counter goes 1, 2, 3, 4, 0, 1 and nothing is thrown, although the wheel has given no usable position in six samples. With the new check, the fifth sample throws an InvalidOperationException that names LFL and includes the value.

I could count non-finite samples towards the same limit as zeros, but the two cases differ. A zero can be a genuine position, so it takes several in a row to mean anything. NaN is never a position, and a single one is enough to spoil an accumulated pose, since every later sum stays NaN. The blind odometry code hands this monitor to the routine that consumes body deltas, so waiting several samples would probably let the bad value into the pose first. One bad sample therefore has to be enough.

For the same reason the test goes ahead of the branch on moving. A stopped body excuses a constant or zero reading, but not a non-finite one. With moving false and RRR at positive infinity, the call today takes the stopped branch and raises nothing; afterwards it throws. That is a deliberate difference for callers. All eight wheels are tested before any zero counting, so a non-finite value on RRR is reported ahead of a fifth zero on LFL in the same call.

Finite readings go on to the same branch and the same counting as before. Tests should pin down NaN and both infinities, each with moving true and false, and that the message names the right wheel. They should also confirm that four zeros followed by a finite non-zero value still pass, and that the fifth consecutive zero while moving still throws. It remains to be checked that whatever handles the zero fault also copes with an exception raised while stationary.

@@ -97,6 +97,17 @@
            float lfl, float lfr, float rfl, float rfr,
            float lrl, float lrr, float rrl, float rrr)
         {
+            // NaN or infinity is never a position, so one such reading fails at once, even when
+            // stopped; zeros are only suspicious while moving and are counted below.
+            CheckFinite("LFL", lfl);
+            CheckFinite("LFR", lfr);
+            CheckFinite("RFL", rfl);
+            CheckFinite("RFR", rfr);
+            CheckFinite("LRL", lrl);
+            CheckFinite("LRR", lrr);
+            CheckFinite("RRL", rrl);
+            CheckFinite("RRR", rrr);
+
             if (!moving)
             {
                 // Resetting when stopped means only zero readings that are consecutive while
@@ -114,6 +125,13 @@
             CheckWheel(7, "RRR", rrr);
         }
 
+        private static void CheckFinite(string wheel, float position)
+        {
+            if (!float.IsFinite(position))
+                throw new InvalidOperationException(
+                    $"轮编码器 {wheel} 失效：位置反馈不是有效数值（{position}）。");
+        }
+
         private void CheckWheel(int index, string wheel, float position)
         {
             // Only an exact 0f increments; any other value resets. The fifth zero in a row throws.
